Accepting agent text can go ahead on a picture of the desk that is no longer true. If saving the open chapter fails with an exception before an acceptance, the chapter can still be reported as ready. Typing during that save, or a change of library, goes unnoticed. When a closed chapter is being rewritten and the user opens it while it is being read, the new text is stored underneath the open editor. Acceptance should be refused in the first cases, and also if the desk becomes busy, conflicted or moves to another book or library during the read. A chapter opened meanwhile should change in the editor.

Both asynchronous write-back paths check the desk, then wait, then carry on with at most the conflict flag looked at again. PrepareChatAcceptanceAsync waits for RunAsync and the flush inside it, and ApplyAgentChapterBodyAsync waits for ReadChapterAsync. The window stays alive during those waits, so the user can probably type, open another chapter or switch books. The guards at the top are sound for the moment they run, but the decision that matters comes later.

The clearest fault is in PrepareChatAcceptanceAsync, where valid starts as true. The only assignment combines the body comparison with the awaited FlushAsync, so an exception from the flush leaves before valid is written. I expect RunAsync to catch and report errors, which still has to be checked; if it does, the method returns true as long as HasConflict is false. The same optimistic default would answer yes if RunAsync ever declined to run the delegate. Take a captured body of "The rain stopped." that matches the session, with a flush that throws an IOException. Under the present lines valid is still true and the result is true. Starting from false and setting true only once the work has finished gives false. If RunAsync lets the exception through instead, it reaches the caller as it does now.

A second gap sits on the last line of that method, which looks again only at HasConflict. Suppose the flush succeeds but the session body has become "The rain stopped. Then" by the time it returns. The method says the chapter is ready although it no longer holds the captured body. I therefore want the library id and the body compared again after RunAsync. The body test is needed twice, so it becomes a small predicate, OpenChapterHolds, which is also true when the captured chapter is not the open one. That keeps the existing rule that another open chapter is no obstacle and is not flushed.

In ApplyAgentChapterBodyAsync the choice between editor and library is made before the read. Say the original is "Old text.", the replacement is "New text.", and the chapter is closed when the call starts but opened during the read. The stored body still matches, so the present lines save through the library and return true on Saved, while the editor goes on holding "Old text." The session has probably loaded the earlier revision, so its next save is likely to run into a conflict. With the choice made again after the read, the editor receives "New text.", the caret lands at offset 9 and no library save happens.

The editor branch is now needed at two points, so I move it into ReplaceOpenChapterBody with the same read-only and exact-text checks, the same replacement and the same caret placement. Refusing outright when the chapter has just been opened would also be safe, but it would turn down a change that the editor can take cleanly. If the editor is still loading, its text differs from the original and the helper refuses by itself.

Before that second choice I repeat the Busy and HasConflict checks and compare library and book ids with the ones captured at the start. Today a switch of book during the read still leads to a save, because chapter.BookId is compared with the captured book and not with the one now open. Refusing follows the stated rule that the chapter belongs to the open book. I compare ids because the acceptance guard already identifies libraries that way.

I considered wrapping the whole rewrite in RunAsync, so that the desk might count as busy throughout. That could change how library exceptions reach the caller, and it relies on behaviour I would first have to confirm. Looking again after the read is narrower. It does not cover a chapter opened during SaveChapterAsync itself, so that short window remains; what it closes is the wait between choosing a path and starting the save.

Tests should hold the flush and the read open with a controllable library. ShellTests already constructs MainWindow with a desk passed in, so such a setup looks feasible. They should pin refusal for a throwing flush, for text typed during the flush, and for a book switch during the read. A chapter opened during the read should end with the replacement in the editor and no library save. The undisturbed paths, with the chapter open or closed throughout, should still return true.

@@ -3,7 +3,9 @@
  * Chat questions are routed through the open library, and the current chapter is captured as a
  * whole-chapter passage. Agent results are written back only while the desk is idle and
  * conflict-free, and the editor or stored chapter still holds exactly the text the agent was
- * given. Selection changes and the chat tab feed the panel through background dispatcher posts.
+ * given. That is judged again after waiting for a flush or a chapter read, because the user can
+ * keep working meanwhile. Selection changes and the chat tab feed the panel through background
+ * dispatcher posts.
  * The right-click and keyboard paths both set the spelling-menu fields before opening the
  * selection menu.
  */
@@ -104,19 +106,28 @@
         return true;
     }
 
+    /// <summary>
+    /// False only when the captured chapter is the open one and its text has moved on from the
+    /// captured body.
+    /// </summary>
+    bool OpenChapterHolds(LocalPassageContext source) =>
+        desk.Session is not { } session || session.Current?.Id != source.ChapterId || session.Body == source.Body;
+
     async Task<bool> PrepareChatAcceptanceAsync(LocalPassageContext source)
     {
         // If the captured chapter is open, it must still hold the captured body and flush
-        // successfully; if another chapter is open, nothing is flushed. Conflict is checked again
-        // after the flush.
+        // successfully; if another chapter is open, nothing is flushed. The answer stays no until
+        // that work has finished, so a flush that throws never counts as a success. Conflict,
+        // library and text are checked again after the flush.
         if (desk.Busy || desk.HasConflict || desk.Library?.Info.Id != source.LibraryId) return false;
-        var valid = true;
+        var valid = false;
         await RunAsync(async () =>
         {
             if (desk.Session?.Current?.Id == source.ChapterId)
-                valid = desk.Session.Body == source.Body && await desk.Session.FlushAsync();
+                valid = OpenChapterHolds(source) && await desk.Session.FlushAsync();
+            else valid = true;
         }, true);
-        return valid && !desk.HasConflict;
+        return valid && !desk.HasConflict && desk.Library?.Info.Id == source.LibraryId && OpenChapterHolds(source);
     }
 
     async Task<bool> ApplyAgentChapterBodyAsync(Guid chapterId, string original, string replacement)
@@ -127,18 +138,27 @@
         // The open chapter changes through the editor. Any other chapter is saved through the
         // library with the revision and hash it was read with, after checking it belongs to the
         // open book and still has the original body.
-        if (desk.Session?.Current?.Id == chapterId)
-        {
-            if (Editor.IsReadOnly || Editor.Text != original) return false;
-            Editor.Document.Replace(0, Editor.Document.TextLength, replacement);
-            Editor.Select(replacement.Length, 0);
-            return true;
-        }
+        if (desk.Session?.Current?.Id == chapterId) return ReplaceOpenChapterBody(original, replacement);
         var chapter = await library.ReadChapterAsync(chapterId);
+        // The desk may have moved on during the read. A chapter opened meanwhile must change in
+        // the editor, or the save would leave the editor holding the old text.
+        if (desk.Busy || desk.HasConflict || desk.Library?.Info.Id != library.Info.Id || desk.Book?.Id != book.Id)
+            return false;
+        if (desk.Session?.Current?.Id == chapterId) return ReplaceOpenChapterBody(original, replacement);
         if (chapter.BookId != book.Id || chapter.SeriesId != book.SeriesId || chapter.BodyMarkdown != original) return false;
         var result = await library.SaveChapterAsync(new LocalChapterDraft(chapter.Id, chapter.Revision,
             chapter.ContentHash, chapter.Title, replacement, "save"));
         return result.Status == LocalSaveStatus.Saved;
+    }
+
+    bool ReplaceOpenChapterBody(string original, string replacement)
+    {
+        // Only an editable editor that still holds the original exactly is changed; the caret
+        // then goes to the end.
+        if (Editor.IsReadOnly || Editor.Text != original) return false;
+        Editor.Document.Replace(0, Editor.Document.TextLength, replacement);
+        Editor.Select(replacement.Length, 0);
+        return true;
     }
 
     void SelectionTabChanged(object? sender, SelectionChangedEventArgs e)
